Every calibration row's start button stays enabled the whole time, and nothing stops a second calibration from being started while one is still running, either from the same row or from another one. The calibrator is shared and has a single finish notification. An overlapping start therefore makes one run's result land on the wrong row, or be shown twice, while the other run's result is silently lost.

While a calibration is in progress, further start requests should be ignored, and the row that is running should show its button as unavailable until that run finishes.

Today `StartCalibration` shows the confirmation dialog, switches the device into test mode through the shared `Calibrator`, adds `Calibrator_CalibrationFinishedHandler` to `CalibrationFinishedHandler` and calls `StartCalibrationAsync`. The handler removes itself as its first step and then either stores the values or shows a message for the status. Nothing records that a run is in progress. The constructor sets `mStartButton.IsEnabled = true` with the comment "always enabled", and no other place touches the button. So the row can be started again at any moment.

There are two real failure cases. In the first, the user confirms on row A and then presses A's button again before the run finishes. A second `+=` puts the same handler into the delegate twice, and `StartCalibrationAsync` is called a second time. When the first finish event fires, the invocation list is captured before the call. Both entries run. Each removes one subscription, and each applies the values or shows the failure message, so the user sees the same error twice. When the second run finishes, no handler is attached and its result is dropped.

In the second case, row A is running and the user starts row B. Both rows are now subscribed to the one `CalibrationFinishedHandler`. When A's run finishes, `CalibrationProgressEventArgs` carries A's zero and full values and date, and both handlers receive it. B unsubscribes, then stores A's numbers as its own `LastUpdate`, `ZeroValue` and `FullValue`, and B's real result later arrives with nobody listening. The event args I can rely on carry `Status`, `LastUpdate`, `ZeroValue`, `FullValue` and `ErrorCode`, but nothing that names the channel or range. Filtering inside the handler is therefore not an option. The only sound fix is to allow one run at a time.

Because the calibrator is a single shared object, the guard has to be shared across rows as well. I add a static `sActiveItem` field that holds the row whose run is in progress, plus a per-row `mIsCalibrating` flag exposed as a read-only `IsCalibrating` property with a change notification. A view can bind to that property if it wants to, and no existing member changes. One private `SetCalibrating(bool)` method keeps the flag, the button's `IsEnabled` and `sActiveItem` in step. That way the start path and the finish path cannot drift apart. On the way back to idle it only clears `sActiveItem` when the slot still points at this row.

The guard sits at the very top of `StartCalibration`. If `sActiveItem` is not null, the method returns before the confirmation dialog appears. That matters because today a second press would also call `ChangeTestMode(true, false)` on a device that is already mid-run. Returning silently fits the call sites: one calls `Owner.StartCalibration()` from the button class, the other reaches it through the button's `Tag`, and neither expects a result. I considered a message for the "another row is running" case, but there is no existing resource string for it. The running row's own button is greyed out, which already makes the state clear enough.

The row is marked as running only after the dialog has been confirmed and `ChangeTestMode` has succeeded, immediately before the subscription. On the cancel path and the test-mode-failure path the row therefore never leaves the idle state, and nothing needs undoing there. The existing comment about subscribing before starting is still true and stays. The new comment in front of it explains why the running mark comes first.

In the finish handler, `SetCalibrating(false)` comes right after the unsubscribe and before the status is examined. Every status then frees the row: success, the three error statuses, `Canceled`, and any unlisted status that today shows nothing. Putting the reset there, rather than after the switch, also means the button is enabled again before a modal error dialog opens. The success path's early `return` cannot skip it.

Threading needs care. The handler already calls `Util.ShowError` and `ScreenManager.ShowMessageDialog`, so it is probably raised on the UI thread. Still, `StartCalibrationAsync` is asynchronous, and setting `Button.IsEnabled` from a worker thread would throw. So `SetCalibrating` changes the button through `mStartButton.Dispatcher.Invoke`, which runs the change at once when already on the UI thread and marshals it otherwise. `PropertyChanged` for a plain property is safe for WPF bindings from either thread, so the flag's notification is raised directly.

The constructor still creates the button enabled, since a new row is idle. Its "always enabled" comment would become false, so I reword it to say the button is disabled only while this row's calibration runs. The `StartCalibration` summary is extended to say that the method does nothing while any row's run is in progress. Its existing wording about Cancel and test mode still holds and stays.

I leave `Clear` alone. It resets values, not run state. If it is called during a run, the later finish will still fill the row in, just as it does today. The `Tag` handling and the button name are untouched, so the button class and the channel control keep getting exactly what they get now, apart from start requests being ignored during a run.

Now the two examples with the new code. Row A is confirmed: A's `IsCalibrating` becomes true, A's button is disabled, and `sActiveItem` is A. A second press on A cannot happen through the disabled button, and a programmatic call returns at the guard. Starting row B returns at the guard as well, without a dialog. When A finishes with `SuccessfulFinished`, exactly one handler runs. It clears the state, re-enables A's button and stores A's own `LastUpdate`, `ZeroValue` and `FullValue`. B stays uncalibrated and can now be started. If A finishes with `DeviceFailed`, A's button is enabled again before the error with the byte-cast code is shown, and that error appears once.

A test should pin several things. It should check that a second `StartCalibration` during a run neither shows the dialog nor calls `ChangeTestMode` or `StartCalibrationAsync`. It should check that starting another row during a run is ignored. It should check that each finish status, including an unlisted one, returns `IsCalibrating` to false with the button enabled. It should check that cancelling the dialog or failing `ChangeTestMode` leaves the row idle. Finally, it should check that a finished row can be started again and that another row becomes startable afterwards.

@@ -38,6 +38,18 @@
         /// </summary>
         Button mStartButton;
 
+        /// <summary>
+        /// True while a calibration started from this row is running; the start button is
+        /// disabled for that time.
+        /// </summary>
+        bool mIsCalibrating;
+
+        /// <summary>
+        /// The row whose calibration is currently running. The calibrator is shared by all rows
+        /// and raises a single finish event, so only one run may be in progress at a time.
+        /// </summary>
+        static CalibrationRangeItem sActiveItem;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -141,6 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// True while a calibration started from this row is running.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get
+            {
+                return mIsCalibrating;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as running or idle, keeps the start button in step and records the row
+        /// as the active one for the shared calibrator. The button is changed through its
+        /// dispatcher because the finish event may arrive from the asynchronous run.
+        /// </summary>
+        private void SetCalibrating(bool running)
+        {
+            mIsCalibrating = running;
+            mStartButton.Dispatcher.Invoke(new Action(() => mStartButton.IsEnabled = !running));
+            if (running)
+            {
+                sActiveItem = this;
+            }
+            else if (sActiveItem == this)
+            {
+                sActiveItem = null;
+            }
+            OnPropertyChanged("IsCalibrating");
+        }
+
         public CalibrationRangeItem(int ch, int rangeIndex)
         {
             mCh = ch;
@@ -156,17 +199,27 @@
             mStartButton.Name = "ui" + mRangeName.Replace(' ', '_').Replace('-', '_') + "StartButton";
             mStartButton.Content = Framework.GetString("CalibrationControl.CalibrationButton");
             mStartButton.Padding = new Thickness(20, 0, 20, 0);
-            mStartButton.IsEnabled = true;  // always enabled.
+            mStartButton.IsEnabled = true;  // disabled only while this row's calibration is running.
             // Stores the range index in Tag, where code that holds only the button can read it.
             mStartButton.Tag = rangeIndex;
         }
 
         /// <summary>
-        /// Only a Cancel result stops here, and any other dialog result goes on; if test mode
-        /// cannot be entered an error is shown and no run starts.
+        /// Does nothing while any row's calibration is still running, since the shared calibrator
+        /// runs one calibration at a time. Otherwise only a Cancel result stops here, and any
+        /// other dialog result goes on; if test mode cannot be entered an error is shown and no
+        /// run starts.
         /// </summary>
         public void StartCalibration()
         {
+            // A second start while a run is in progress would subscribe the finish handler again
+            // and start an overlapping run whose finish event every subscribed row would take as
+            // its own.
+            if (sActiveItem != null)
+            {
+                return;
+            }
+
             CalibrationConfirmDialog dialog = new CalibrationConfirmDialog();
             dialog.Owner = ScreenManager.MainWindow;
             dialog.ShowDialog();
@@ -180,6 +233,10 @@
                 Util.ShowError(Framework.GetString("CalibrationControl.TestmodeFailed"));
                 return;
             }
+
+            // Marks the row as running before the run starts, so further start requests on this
+            // or any other row are ignored until the finish event arrives.
+            SetCalibrating(true);
 
             // Subscribes before starting the run so the finish event cannot fire with no handler
             // attached; the handler removes itself, so each started run is handled once by this
@@ -194,6 +251,10 @@
             // イベントルーチンをハンドラから削除する
             Framework.Instance.TaskManager.Calibrator.CalibrationFinishedHandler -= Calibrator_CalibrationFinishedHandler;
 
+            // The run is over whatever its status, so the row accepts a new start again before
+            // any result is stored or any message is shown.
+            SetCalibrating(false);
+
             // On success LastUpdate is set first, so that when ZeroValue and FullValue then raise
             // their string notifications the getters already see a date and return the mask
             // instead of null.
